Topic names keep the whole window title when the application name follows a spaced en dash, while titles using a hyphen or em dash are shortened to the application. The same program can therefore appear under many topics. En-dash titles should be shortened the same way.

GetTopicsAsync takes the quoted name, strips its single quotes and shortens it in two steps: if it contains a spaced hyphen, only the part after the last one stays, and then the same happens for a spaced em dash. Nothing treats the en dash as a separator, although it looks almost the same in a title bar and some programs probably use it there. Such a title goes into topics whole, so every document opened in that program yields its own topic.

A third copy of the condition would work, but the two existing ones already differ only in the separator text. I prefer to keep the separators in one small array beside the regex and run the name through them in a loop. Split returns the whole string as its only element when the separator is absent, so the Contains check is not needed, and hyphen and em-dash titles come out as they do now.

With 'Report – Editor' the present lines add "Report – Editor"; the new ones add "Editor". With 'Report - Editor' both give "Editor". A mixed title such as 'Plan - Draft – Editor' gives "Draft – Editor" today and "Editor" afterwards, because each separator works on what the previous one left. The spaces stay part of the separator, so a range like '2023–2024' is untouched. A spaced range, '2023 – 2024', does become "2024", which is the price the hyphen rule already pays, and a title ending in a spaced en dash becomes empty just as one ending in a spaced hyphen does.

The signature stays as it is, so the registration of TaskRecorderProjectLogService behind its interface is unaffected; callers only notice shorter topics for en-dash titles. Tests should pin one title per separator, the mixed title, the unspaced range and a name with no separator at all. Anything that compares new topics with previously saved ones still has to be checked.

@@ -119,6 +119,10 @@
         Regex keyRegex = new Regex(@"'.*?'");
         List<string?> topics = [];
 
+        // Separators between a document title and the application name that follows it: hyphen,
+        // em dash and en dash. The spaces are part of the separator, so "2023–2024" stays whole.
+        string[] titleSeparators = [" - ", " — ", " – "];
+
         // Only TaskRecorderEvent nodes supply ids, so the database query covers just those events.
         var eventsIds = logs.SelectMany(x => x.Nodes.Where(c => c.Event != null && c.NodeType == LogNodeType.TaskRecorderEvent).Select(c => c.Event.EventId));
         var events = await _db.UserEvents.AsNoTracking().Where(x => eventsIds.Contains(x.Id)).ToListAsync();
@@ -145,13 +149,11 @@
                     {
                         string name = matches[0].Value.Trim('\'');
 
-                        // Example: "Report - Editor" becomes "Editor"; the em-dash separator is
-                        // handled the same way.
-                        if (name.Contains(" - "))
-                            name = name.Split(" - ").Last();
-
-                        if (name.Contains(" — "))
-                            name = name.Split(" — ").Last();
+                        // Example: "Report - Editor" becomes "Editor"; the dash separators are
+                        // handled the same way, each on what the previous one left. A name without
+                        // the separator comes back from Split unchanged.
+                        foreach (var separator in titleSeparators)
+                            name = name.Split(separator).Last();
 
                         topics.Add(name);
                     }
